Selecting elements by region only picks up children that lie completely inside the rectangle. An element that sticks out by one unit is skipped, so long or large elements are awkward to pick on a crowded page. Callers should be able to ask for partly covered elements as well. Elements that merely touch the rectangle's edge should stay out, and existing calls must select exactly what they select today.

SelectControlsWithRegion clears the selection, compares the bounds of each child with the given rectangle, and passes the matches to SelectMultiple. The only comparison is bounds.Contains(childBounds), which is true only when the whole child rectangle lies inside the region. A caller therefore has no way to ask for elements that the region merely crosses. The caller would have to repeat the loop over ChildComponents itself, although this method already does that work.

I want the looser rule to be a choice made per call. The editor's key handling passes a rectangle from -100000 to 100000 on both axes together with the current page, and other two-argument callers probably exist too. For this reason the two-argument method stays and forwards to a new overload with false for includePartlyCovered. A bool parameter is enough, because there are only two rules to choose from. The overload also keeps the old signature intact for code that is already compiled against it, which an optional parameter would not do.

The obvious test for partial cover is Rect.IntersectsWith, but it also returns true when two rectangles only share an edge. On a page where elements sit side by side, a region ending exactly where the neighbour begins would then pick up that neighbour. I prefer four strict comparisons of the left, right, top and bottom sides. They also accept an element of zero height that crosses the interior of the region, which a check for a positive intersection area would reject. The Contains test stays first in both modes. A zero-height element lying exactly on the region's top edge passes Contains but fails the strict comparisons, and the looser mode must never select less than the strict one.

Take the region Rect(0, 0, 100, 100) and a child at Rect(80, 20, 40, 40), whose right side is at 120. Today Contains returns false and the child is left out, and the two-argument call still gives that result. With includePartlyCovered set to true, 80 is less than 100, 120 is greater than 0, 20 is less than 100 and 60 is greater than 0, so the child is selected. A child at Rect(100, 0, 50, 50) only touches the region. Its left side is not less than 100, so it stays out in both modes.

One consequence is that a region drawn entirely inside a large child selects that child in the looser mode, since the child is partly covered. That follows from the rule, and a caller that does not want it can keep the strict mode. An empty Rect needs no special case, because its infinite sides fail the strict comparisons. Tests should pin down the crossing child in both modes, the touching child, and the zero-height child on the edge. The comment at the top of the source describes only full containment, so it has to mention the new choice as well.

@@ -3,7 +3,8 @@
  * rectangle. GetElement climbs the visual tree until it finds an element. It then redirects
  * grouped elements, and arranged ones when asked, to their parent's content. GetPage walks
  * component parents up to the owning page. SelectControlsWithRegion replaces the current selection
- * with the container's children lying fully inside the given bounds.
+ * with the container's children lying fully inside the given bounds or, when asked, also with
+ * those that the bounds cover only partly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,12 @@
 
         public static void SelectControlsWithRegion(IElement parent, Rect bounds)
         {
+            SelectControlsWithRegion(parent, bounds, false);
+        }
+
+        // With includePartlyCovered set, children that stick out of the bounds are selected too.
+        public static void SelectControlsWithRegion(IElement parent, Rect bounds, bool includePartlyCovered)
+        {
             UIHelper.Selection.ClearSelection();
 
             // Clearing happens first, so a non-container parent leaves the selection empty.
@@ -77,13 +84,26 @@
             foreach (var child in ((IProjectComponentContainer) parent).ChildComponents.OfType<IElement>())
             {
                 var childBounds = child.GetBounds();
-                // Rect.Contains needs the whole child rectangle inside the bounds, so partly
-                // covered children stay unselected.
-                if (bounds.Contains(childBounds))
+                if (IsInRegion(childBounds, bounds, includePartlyCovered))
                     list.Add(child);
             }
 
             UIHelper.Selection.SelectMultiple(list.ToArray());
         }
+
+        private static bool IsInRegion(Rect childBounds, Rect region, bool includePartlyCovered)
+        {
+            // Rect.Contains needs the whole child rectangle inside the region.
+            if (region.Contains(childBounds))
+                return true;
+
+            if (!includePartlyCovered)
+                return false;
+
+            // Rect.IntersectsWith also accepts rectangles that only share an edge. The strict
+            // comparisons keep such neighbours unselected.
+            return childBounds.Left < region.Right && childBounds.Right > region.Left &&
+                   childBounds.Top < region.Bottom && childBounds.Bottom > region.Top;
+        }
     }
 }
